Both exports copy every column in the grid's Columns collection, including columns the page has hidden. Grids often keep a key or helper column with Visible set to false, and that column then shows up in the PDF table and in the semicolon lines, usually with an empty or meaningless value. Callers need a way to ask for an export that contains only the columns the user actually sees. PDF and text exports should both honour it. Existing calls that do not ask for it must keep producing exactly the same files as today.

Today both exports walk the grid's columns with a plain index loop, from zero up to `dataGridView.Columns.Count`. The header text comes from `dataGridView.Columns[i].HeaderText` and each value from `gridViewRow.Cells[i].Text`. `ExportToPDF` also sizes its `PdfPTable` with `dataGridView.Columns.Count`. Nothing in either method looks at a column's `Visible` property, so a field the page has hidden is exported exactly like a visible one.

That is a real gap for this class's job. The export is meant to turn what the grid shows into a file. A typical data-bound grid keeps a record key or a helper value in a field marked invisible, and that field leaks into the PDF table and the text lines. A bound field that is not visible probably does not get its text filled in either, so the export would likely contain a whole column of blanks under a header the user never saw on screen.

I do not want to change what existing callers get. So the filtering becomes an option: a trailing optional parameter `visibleColumnsOnly` on both `ExportToPDF` and `ExportToText`, with a default of false. Every current call with three or four arguments still compiles and still exports all columns in the same order. A page that wants the on-screen view passes true. I considered making "visible only" the new default, since it is arguably the better behaviour. But that would silently change the files existing pages produce, and someone downstream may expect the full column set in the semicolon file, so the opt-in is safer.

The filtering logic is the same in both methods, so I put it in one private helper, `GetExportedColumns`. It returns the list of column indexes to export, in grid order. When the option is off, that list is simply every index from zero to `Columns.Count - 1`. When it is on, it holds only the indexes whose column has `Visible` set. Both methods then loop over this list instead of over a numeric range. I keep the original index `i` for both `Columns[i]` and `Cells[i]`. The current code already relies on row cells lining up one to one with the Columns collection, hidden fields included. Skipping an index therefore drops that column's header and its cells together, without shifting anything. Building a filtered list of `DataControlField` objects would not work as well, because I still need the position to reach the matching cell in each row.

In `ExportToPDF`, the table width must follow the filtered count. Otherwise `PdfPTable` would expect more cells per row than I add. `AddCell` would then wrap in the wrong place, and the last row might come out incomplete. So the table is built with `columns.Count`, and both the header loop and the row loop iterate over `columns`. The comment about one table column per grid column now needs to say per exported column. The unused `PdfPCell` instance stays as it is, because tidying it is not part of this task.

In `ExportToText`, the header line and each row line are built the same way as before. Each value is followed by a semicolon, and then `Remove(writeLine.Length - 1)` trims the last one. Only the loop source changes. The comment about `Remove(-1)` throwing when there are no columns is still true, but the condition is now "no exported columns". That also covers a grid whose columns are all hidden when the option is on. I am keeping that behaviour rather than inventing a new empty-file format. An export with nothing to show is not something either method handled before, and changing the exception would be a separate decision. The same applies to the PDF side: with zero exported columns, the `PdfPTable` constructor is given a column count of zero and throws, just as it does today for a grid with an empty Columns collection.

Here is a concrete case. A grid has three fields: ID hidden, Start, and End. It has one row whose hidden cell probably comes back empty, with "10:00" and "11:00" in the other two. Today, and with the option left false, the text file holds the heading line, then "ID;Start;End", then ";10:00;11:00". With the option true, it holds the heading, then "Start;End", then "10:00;11:00". In the PDF, the table goes from three columns to two, with headers Start and End and a single data row.

A second case is a grid where every field is visible. There the option makes no difference at all, because the helper returns every index in order. That makes a good regression check: the output with true and with false should match byte for byte.

The only other places that need touching are the file-level comment and the two method signatures. The comment currently says both methods take headers from the Columns collection without qualification, and it should mention that hidden columns can be left out on request. The file name, the extension handling, the encoding, the PDF fonts and margins, and the order of title, spacer and table all stay as they are. This matters because the page that reads `File` plus the extension back before deleting the folder probably depends on the name.

Tests should check several things. A grid with a hidden middle column, exported with the option on, should produce header and row lines without that column, and the remaining values should stay under the right headers. The same grid with the option off should still include it, in its original position. For the PDF, the table's column count and the number of cells added should match the exported column count, so rows do not wrap. A grid whose columns are all hidden, with the option on, should still throw from the text export, as an empty Columns collection does today.

Command columns, such as edit or select buttons, are visible, so this option does not remove them. Dealing with them would need a different rule based on the field type rather than on visibility. That belongs to a separate change and is not part of this one.

@@ -3,7 +3,9 @@
  * ExportToPDF builds an A4 PDF with a centred title above a table. ExportToText writes a heading
  * line followed by semicolon-joined header and row lines. Both take column headers from the grid's
  * Columns collection and values from each row's Cells text, so the grid must be bound before
- * either is called. The file is named File plus the extension, which is the name Index.aspx.cs
+ * either is called. By default every column is exported; passing visibleColumnsOnly as true
+ * leaves out columns whose Visible is false, together with their cells in every row.
+ * The file is named File plus the extension, which is the name Index.aspx.cs
  * reads back before deleting the folder.
  */
 using System;
@@ -25,7 +27,7 @@
 {
     public class Export //třída pro export dat do textových a pdf souborů
     {
-        public static void ExportToPDF(string path, string heading, GridView dataGridView)
+        public static void ExportToPDF(string path, string heading, GridView dataGridView, bool visibleColumnsOnly = false)
         {
             // A4 page with margins of 10 left, 10 right, 42 top and 35 bottom, in points.
             Document document = new Document(PageSize.A4, 10, 10, 42, 35);
@@ -43,17 +45,18 @@
 
             Paragraph title = new Paragraph(string.Format("{0}", heading), fontN);
             title.Alignment = Element.ALIGN_CENTER;
-            // One table column per grid column; AddCell fills cells left to right and wraps after
-            // that many, so the headers form the first row and each grid row becomes one table
-            // row.
-            PdfPTable pdfTable = new PdfPTable(dataGridView.Columns.Count);
+            // One table column per exported grid column; AddCell fills cells left to right and
+            // wraps after that many, so the headers form the first row and each grid row becomes
+            // one table row.
+            List<int> columns = GetExportedColumns(dataGridView, visibleColumnsOnly);
+            PdfPTable pdfTable = new PdfPTable(columns.Count);
             PdfPCell pdfPCell = new PdfPCell();
-            for (int i = 0; i < dataGridView.Columns.Count; i++)
+            foreach (int i in columns)
                 pdfTable.AddCell(new Phrase(dataGridView.Columns[i].HeaderText, fontP));
 
             foreach (GridViewRow gridViewRow in dataGridView.Rows)
             {
-                for (int i = 0; i < dataGridView.Columns.Count; i++)
+                foreach (int i in columns)
                     pdfTable.AddCell(new Phrase(gridViewRow.Cells[i].Text, fontT));
             }
 
@@ -66,22 +69,23 @@
             stream.Close(); // PdfWriter z iTextSharp.LGPLv2.Core soubor sám nezavře
         }
 
-        public static void ExportToText(string path, string heading, string fileType, GridView dataGridView)
+        public static void ExportToText(string path, string heading, string fileType, GridView dataGridView, bool visibleColumnsOnly = false)
         {
             List<string> exportLines = new List<string>();
             exportLines.Add(heading);
+            List<int> columns = GetExportedColumns(dataGridView, visibleColumnsOnly);
             string writeLine = "";
-            for (int i = 0; i < dataGridView.Columns.Count; i++)
+            foreach (int i in columns)
                 writeLine += dataGridView.Columns[i].HeaderText + ";";
 
             // Drops the trailing semicolon, so headers Start and End give "Start;End;" and then
-            // "Start;End". With no columns the string is empty and Remove(-1) throws.
+            // "Start;End". With no exported columns the string is empty and Remove(-1) throws.
             exportLines.Add(writeLine.Remove(writeLine.Length - 1));
             writeLine = "";
 
             foreach (GridViewRow gridViewRow in dataGridView.Rows)
             {
-                for (int i = 0; i < dataGridView.Columns.Count; i++)
+                foreach (int i in columns)
                     writeLine += gridViewRow.Cells[i].Text.ToString() + ";";
 
                 // Each row line is trimmed the same way and writeLine is reset so rows do not run
@@ -100,5 +104,19 @@
                 throw;
             }
         }
+
+        // Returns the indexes of the grid columns to export, in grid order. The index is used for
+        // both Columns and each row's Cells, so a skipped column drops its header and its cells
+        // together.
+        private static List<int> GetExportedColumns(GridView dataGridView, bool visibleColumnsOnly)
+        {
+            List<int> columns = new List<int>();
+            for (int i = 0; i < dataGridView.Columns.Count; i++)
+            {
+                if (!visibleColumnsOnly || dataGridView.Columns[i].Visible)
+                    columns.Add(i);
+            }
+            return columns;
+        }
     }
 }
